When a user's store membership gets a status that is not a defined value, the exception text is an unformatted "{0}参数错误". It names neither the bad value nor the affected user and store. Inspecting these rows in the debugger also shows little. Make invalid-status failures and store membership rows easier to diagnose.

SetStatus guards the status with Enum.IsDefined. On failure it throws an ArgumentException with the message "{0}参数错误" and the parameter name nameof(status). The placeholder is never filled in. The message therefore carries only the appended parameter name, not the rejected value, and nothing says which membership row was involved. The constructor reaches SetStatus after UserId, ChannelId and StoreId are assigned. That means the row's composite key is available at the moment of failure and could go into the message.

I want the exception to say what was rejected and for which row. The exception type and ParamName stay "status", so any caller catching ArgumentException or checking ParamName behaves as before. Only Message changes. Interpolating the enum value directly is enough, because an undefined enum value formats as its number. That avoids casting to an underlying type I would otherwise have to assume. The manager probably builds the entity with Guid.Empty ids and assigns the real ones afterwards, so in that path the message shows empty Guids. I note this in the comment rather than hiding it.

Diagnostics while debugging are the second gap. The entity has several ids plus staff number, status and the soft-delete flag. I add a DebuggerDisplay summary backed by a private, getter-only computed property. It changes no public surface and no setter, and it stores nothing, so the persisted shape and the test assertions on StaffName, StaffNo, Status and the ids are untouched. I qualify the attribute with its namespace, the same way the file already writes System.Enum, so no new import is needed.

Take status = (StoreUserStauts)99 with userId A and storeId B. Today the Message reads "{0}参数错误 (Parameter 'status')". Afterwards it reads "status参数错误：99 不是有效的StoreUserStauts值（UserId=A，StoreId=B）。 (Parameter 'status')". A defined status passes exactly as before. A test should pin down that ParamName is still "status" and that the message contains "99".

@@ -16,8 +16,16 @@
 /// A user's staff membership in a store. ISoftDelete marks rows as deleted, and ABP's data filter
 /// hides such rows from queries by default.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Users : Entity, IMultiTenant ,ISoftDelete
 {
+    /// <summary>
+    /// Debugger summary: the composite key plus the fields most often needed when inspecting a row.
+    /// Computed on read; nothing is stored.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"Users UserId={UserId}, StoreId={StoreId}, ChannelId={ChannelId}, StaffNo={StaffNo}, Status={Status}, IsDeleted={IsDeleted}";
+
     //
     // 摘要:
     //     Tenant Id of the entity.
@@ -114,9 +122,14 @@
     public Users SetStatus(StoreUserStauts status)
     {
         // Enum.IsDefined rejects integers cast into the enum that have no named member.
+        // The message names the rejected value (an undefined member prints as its number) and the
+        // user/store pair, so the failing row can be found from the exception alone. Both ids are
+        // Guid.Empty when the check runs before they are assigned.
         if (!System.Enum.IsDefined(typeof(StoreUserStauts), status))
         {
-            throw new ArgumentException("{0}参数错误", nameof(status));
+            throw new ArgumentException(
+                $"{nameof(status)}参数错误：{status} 不是有效的{nameof(StoreUserStauts)}值（UserId={UserId}，StoreId={StoreId}）。",
+                nameof(status));
         }
         Status = status;
         return this;
